When startup never reaches the first screen, the host carries on silently, and a failed click gives the same reply for an unknown name as for a number out of range. Explain both situations on the error stream, leaving replies and normal output unchanged.

Start loads Loading and steps frames until Shop or Garage is active, with a cap of 1000 frames. If the cap ends the loop, it goes straight on to Engine.Wait(0.5f) and returns as if all were well. Whoever drives the game then meets failures further along, with nothing that points back to startup. The click branch has a similar gap: a null button leads to one sentence built from name and value, whatever made the lookup fail.

The reply text itself has to stay. Tests compare it exactly, for instance with "no active button Remove", and the program prints both the replies and the screen to standard output. So the extra detail goes to standard error. Throwing from Start would be louder, but it would break a caller that gets a normal return today, so I only report there.

In Start I look at the active scene again after the loop instead of testing the frame counter, because the last permitted step may be the one that brings up Shop, and that is a success. If the scene is still Loading, today nothing is said; afterwards standard error carries "Start: no first screen after 1000 frames, active scene is Loading", and the wait and return follow as before. For a click, suppose named holds two entries and the line is "click Join 5". The index is 4, the button is null and the reply is "no active button Join 5", both today and afterwards. The new message adds that 2 buttons match, out of however many buttons holds, and gives their distinct object names. An unknown name shows 0 matches instead, which separates the two cases.

List elements can share a name, so I remove duplicates from the names but keep the full counts. A non-numeric N still throws in int.Parse before this point. A test should redirect Console.Error, pin the match count for both kinds of miss, check that the reply is untouched, and check that a successful click writes nothing there.

@@ -33,9 +33,13 @@
     {
         SceneManager.LoadScene("Loading");
         // The cap of 1000 frames ends the loop even if neither Shop nor Garage ever becomes
-        // active. Start then returns anyway.
+        // active. Start then returns anyway, but says on stderr which scene it is stuck in.
         for (int i = 0; i < 1000 && !new[] { "Shop", "Garage" }.Contains(SceneManager.GetActiveScene().name); i++)
             Engine.Step();
+        // Asked again rather than counted: the last step may be the one that brings the screen up.
+        var scene = SceneManager.GetActiveScene().name;
+        if (scene != "Shop" && scene != "Garage")
+            Console.Error.WriteLine("Start: no first screen after 1000 frames, active scene is " + scene);
         Engine.Wait(0.5f);
     }
 
@@ -71,8 +75,17 @@
                 // "click Join 2" takes the second match. "0" becomes index -1, which gives null
                 // and the error text, and a non-number makes int.Parse throw.
                 var button = value == "" ? named.LastOrDefault() : named.ElementAtOrDefault(int.Parse(value) - 1);
-                // TrimEnd drops the trailing space when no N was given.
-                if (button == null) return ("no active button " + name + " " + value).TrimEnd();
+                if (button == null)
+                {
+                    // TrimEnd drops the trailing space when no N was given.
+                    var target = (name + " " + value).TrimEnd();
+                    // An unknown NAME and an N out of range share one reply; the match count on
+                    // stderr tells them apart, and the names show what could be clicked instead.
+                    Console.Error.WriteLine("click " + target + ": " + named.Count + " of " + buttons.Count
+                        + " interactable buttons match; names: "
+                        + string.Join(", ", buttons.Select(b => b.gameObject.name).Distinct()));
+                    return ("no active button " + target).TrimEnd();
+                }
                 button.Click();
                 break;
             case "set":
